A synchronous registered-bill query only returns the page. The total count has to be read afterwards from a shared field in BillMemoryData. Another query can overwrite that field, and a failed query leaves an older total in it. Callers need the total that belongs to their own query, with zero when the query fails.

QueryRegisterBillInfo builds the request, sends it and returns the list. The server's TotalCount reaches the caller only one way: it is written into BillMemoryData.GetInstance().RegisterBillTotalCount inside the success branch. A pager calling QueryRegisterBillBySync has to read that singleton right after the call. An asynchronous query on a pool thread can replace the value in between. A failed call, whether a null response, a negative RetCode or a null list, does not touch it at all. So the caller may show a stale total next to an empty page. The view control holds one service instance and probably also uses the async path, so the race is realistic.

I want the count to travel with the call itself. My plan is a second public QueryRegisterBillBySync overload with an out int totalCount, backed by a private QueryRegisterBillInfo overload that also reports the count through an out parameter. The existing single-argument methods become thin wrappers that discard the count. The async path and the current callers, such as the tests that pass only a condition, therefore compile and behave exactly as before. Returning a result object instead would change the public return type those callers rely on. Resetting the shared field on failure would alter state that other code may read, so I leave the shared field alone and keep writing it exactly as now.

totalCount is set to 0 first, before the null-condition check, so the out parameter is assigned even when the ArgumentException is thrown. It is overwritten only in the same branch that stores the shared total. A null response, a negative RetCode, a missing user or a null result list all report 0. The exceptions caught in the sync method are thrown before the success assignment, so 0 stays there too. The comment in the success branch needs to mention the reported count.

Take a reply with RetCode 0, TotalCount 57 and 40 rows. Today the caller gets 40 rows and must read 57 from the shared field. With the new overload it also gets totalCount 57, and the shared field is still 57. With RetCode -5 the caller gets an empty list today, and the shared field may still hold 57 from an earlier query. The new overload reports 0. A test should pin both cases and check that the single-argument call still returns the same list.

@@ -35,6 +35,19 @@
         /// <returns>返回查询注册仓单</returns>
         public List<RegisterBillCollectionVO> QueryRegisterBillBySync(RegisterBillQueryConditionVO registerBillConditionVO)
         {
+            int totalCount;
+            return QueryRegisterBillBySync(registerBillConditionVO, out totalCount);
+        }
+
+        /// <summary>
+        /// 同步方式查询注册仓单，并返回本次查询的总条数
+        /// </summary>
+        /// <param name="registerBillConditionVO">查询注册仓单查询条件</param>
+        /// <param name="totalCount">本次查询的注册仓单总条数，查询失败或无结果列表时为0</param>
+        /// <returns>返回查询注册仓单</returns>
+        public List<RegisterBillCollectionVO> QueryRegisterBillBySync(RegisterBillQueryConditionVO registerBillConditionVO, out int totalCount)
+        {
+            totalCount = 0;
             // This check is outside the try, so the ArgumentException reaches the caller.
             if (registerBillConditionVO == null)
             {
@@ -43,7 +56,7 @@
             try
             {
 
-                List<RegisterBillCollectionVO> rslt = QueryRegisterBillInfo(registerBillConditionVO);
+                List<RegisterBillCollectionVO> rslt = QueryRegisterBillInfo(registerBillConditionVO, out totalCount);
                 return rslt;
             }
             catch (Exception ex)
@@ -133,6 +146,13 @@
         /// <returns>查询注册仓单结果列表</returns>
         private List<RegisterBillCollectionVO> QueryRegisterBillInfo(RegisterBillQueryConditionVO registerBillConditionVO)
         {
+            int totalCount;
+            return QueryRegisterBillInfo(registerBillConditionVO, out totalCount);
+        }
+
+        private List<RegisterBillCollectionVO> QueryRegisterBillInfo(RegisterBillQueryConditionVO registerBillConditionVO, out int totalCount)
+        {
+            totalCount = 0;
             // The user ID and session always come from the current login. Without a login, the
             // thrown exception is caught and logged by the callers.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -168,9 +188,11 @@
             {
                 if (responseVO.ResultList.RegisterBillInfoList != null)
                 {
-                    // The total is stored only when the list is present. With a null list the
-                    // previous count stays and an empty list is returned.
+                    // The total is stored and reported only when the list is present. With a null
+                    // list the previous shared count stays, the reported count is 0 and an empty
+                    // list is returned.
                     BillMemoryData.GetInstance().RegisterBillTotalCount = responseVO.Result.TotalCount;
+                    totalCount = responseVO.Result.TotalCount;
                     // The list returned is the instance held by the response, not a copy.
                     rsltRegisterBillCollectionVOList = responseVO.ResultList.RegisterBillInfoList;
                 }
